GlobalTranslationViewModel handles its language entries with the same hand-written loop several times over. Setting the key, the local key or the deleted flag, and reacting to a changed value, each repeat it, and only some of them guard against the entries not being there yet. The value-change handler and the choice of which entry to mark as actively set empty are also more nested than their rules require. Please simplify this so the forwarding rule exists once and the two decisions read directly. Callers must see the same results, the same order and the same notifications as today.

The class represents one translation key, and much of what it does is pass something on to every language entry. The setters of Key and LocalKey store the value in the base class and then walk Entries to assign it to each one. The Deleted setter does the same with its flag, and the value-change handler walks Entries to call RaiseEmptyWatermarkChanged. That is four copies of one idea, differing only in what happens to each entry.

The copies have also drifted apart. Key and LocalKey check that Entries is not null before looping, while Deleted loops without a check. Someone adding another forwarded property has to pick one of the two forms, and nothing in the setters explains which is right. I want the rule, including the null case, written down once.

So I introduce a private method, ForEachEntry, that takes an action, returns early when Entries is null and otherwise runs the action on each entry in collection order. Each setter then becomes the base assignment followed by one call. The base assignment still comes first, so anything the base class raises on assignment is still raised before the entries are touched.

The null check has to stay in the shared method. These are overridden virtual setters, so a base constructor could in principle reach them before this class has assigned Entries. For Key and LocalKey the result is the same as now. For Deleted there is one theoretical difference: with Entries null it throws today, and it will then do nothing. Entries has no setter, so it can only be null during construction. A base constructor that set Deleted would make every construction fail today, so I take it that none does.

I considered a helper that also takes over the base assignment, so a setter would be a single call. That would need a way to pass the base property in, and it would hide the one statement that makes each setter distinct. A ForEach extension on the collection would be shorter still, but I would have to check whether the shared helpers already offer one, and it would not naturally carry the null rule. A small private method is enough.

As an example, take a model with a de and an en entry and set Key to "Menu.Save". Today the setter stores "Menu.Save" in the base, finds Entries non-null, and assigns "Menu.Save" to each entry in turn. With the shared method the base gets "Menu.Save", and then the lambda assigns the same string to the same two entries in the same order. The lambda captures the setter's value parameter, which C# allows, and nothing reassigns it in between.

The handler can be flattened at the same time. All of its work sits inside a check for the property name "Value", with a loop and a second condition nested below. I turn the check around and return early for any other name. A null PropertyName fails the present pattern and so does nothing; with the inverted comparison null differs from "Value", so the handler returns and again does nothing.

The order inside the handler matters and stays as it is. Every entry refreshes its watermark, then DefinedLanguagesCount is announced, and only then is the count compared with zero and ActivelySetDefaultLanguageEmpty possibly called. If raising the watermark change makes an entry report a property other than "Value", the handler is entered again and leaves immediately, just as it does now.

The other knot is ActivelySetDefaultLanguageEmpty. It starts with setTranslation pointing at the default entry, checks whether the culture is neutral, looks for an entry with the parent's LCID, and overwrites the variable if it finds one. It also reads defaultEntry.Language.CultureInfo again although cultureInfo already holds it. The rule is simply the neutral parent's entry if there is one, otherwise the default entry, and a conditional lookup followed by a null-coalescing choice says exactly that.

With a de-DE default and a de entry present, the present code finds the de entry through cultureInfo.Parent.LCID and marks it. The new expression finds the same entry and marks it too. Without a de entry, SingleOrDefault gives null in both forms and de-DE is marked. When the default is de itself, the culture is neutral, no lookup takes place, and de is marked. Two entries sharing the parent's LCID would still make SingleOrDefault throw.

I leave the line that finds the default entry alone, although Where followed by Single could be folded into Single with a predicate. When nothing matches, the two forms word their exception differently, and a tidy-up should not alter that. The method also stays public with the same signature, because the configuration window's view model calls it directly on a freshly built translation. No public member changes its name or type.

Tests should pin the behaviour rather than the helper. One sets Key, LocalKey and Deleted on a model with several entries and checks that every entry carries the new value, including Deleted going back to false. Another covers the three default-language cases: de-DE with de, de-DE without it, and de alone, checking which single entry becomes IsActivelySetEmpty. A last one clears the only defined value and checks that DefinedLanguagesCount is announced and the right entry is marked, while a change to some other entry property causes neither.

@@ -34,6 +34,23 @@
             Changed = false;
         }
 
+        /// <summary>
+        /// Applies the action to every language entry, in the order of Entries. Does nothing while
+        /// Entries is still null, because the virtual setters that call this could run before the
+        /// constructor has assigned it.
+        /// </summary>
+        private void ForEachEntry(System.Action<GlobalTranslationLanguageEntryViewModel> action)
+        {
+            if (Entries == null)
+            {
+                return;
+            }
+            foreach (var entry in Entries)
+            {
+                action(entry);
+            }
+        }
+
         private void SetEntryToInheritFromProperties()
         {
             // ToDictionary needs each Language to occur at most once among the entries and throws
@@ -58,17 +75,15 @@
         {
             // Only Value changes are acted on. Changes to any other property of an entry are
             // ignored here.
-            if (e.PropertyName is "Value")
+            if (e.PropertyName != "Value")
             {
-                foreach (var entry in Entries)
-                {
-                    entry.RaiseEmptyWatermarkChanged();
-                }
-                RaisePropertyChanged(nameof(DefinedLanguagesCount));
-                if (DefinedLanguagesCount == 0)
-                {
-                    ActivelySetDefaultLanguageEmpty();
-                }
+                return;
+            }
+            ForEachEntry(entry => entry.RaiseEmptyWatermarkChanged());
+            RaisePropertyChanged(nameof(DefinedLanguagesCount));
+            if (DefinedLanguagesCount == 0)
+            {
+                ActivelySetDefaultLanguageEmpty();
             }
         }
 
@@ -77,19 +92,13 @@
             // Single throws unless exactly one entry belongs to the default document language.
             var defaultEntry = Entries.Where(x => x.Language.IsDefaultDocumentLanguage).Single();
             var cultureInfo = defaultEntry.Language.CultureInfo;
-            var setTranslation = defaultEntry;
             // For a specific culture such as de-DE, Parent is the neutral de. If an entry with
             // de's LCID exists, that entry is marked instead of the de-DE entry. A neutral default
             // culture always marks its own entry.
-            if (!defaultEntry.Language.CultureInfo.IsNeutralCulture)
-            {
-                var entryForSpecyficCulture = Entries.SingleOrDefault(x => x.LCID == cultureInfo.Parent.LCID);
-                if (entryForSpecyficCulture != null)
-                {
-                    setTranslation = entryForSpecyficCulture;
-                }
-            }
-            setTranslation.IsActivelySetEmpty = true;
+            var neutralParentEntry = cultureInfo.IsNeutralCulture
+                ? null
+                : Entries.SingleOrDefault(x => x.LCID == cultureInfo.Parent.LCID);
+            (neutralParentEntry ?? defaultEntry).IsActivelySetEmpty = true;
         }
 
         public ItemObservableCollection<GlobalTranslationLanguageEntryViewModel> Entries { get; }
@@ -106,48 +115,27 @@
             {
                 base.Deleted = value;
                 // Deleting or restoring the key applies the same flag to every language entry.
-                foreach (var entry in Entries)
-                {
-                    entry.Deleted = value;
-                }
+                ForEachEntry(entry => entry.Deleted = value);
             }
         }
 
         public override string LocalKey
         {
-            get
-            {
-                return base.LocalKey;
-            }
+            get { return base.LocalKey; }
             set
             {
                 base.LocalKey = value;
-                if (Entries != null)
-                {
-                    foreach (var entry in Entries)
-                    {
-                        entry.LocalKey = value;
-                    }
-                }
+                ForEachEntry(entry => entry.LocalKey = value);
             }
         }
 
         public override string Key
         {
-            get
-            {
-                return base.Key;
-            }
+            get { return base.Key; }
             set
             {
                 base.Key = value;
-                if (Entries != null)
-                {
-                    foreach (var entry in Entries)
-                    {
-                        entry.Key = value;
-                    }
-                }
+                ForEachEntry(entry => entry.Key = value);
             }
         }
 
